The title toolbar is a poor guide to a DVD menu with many buttons. It shows only a name, so users cannot tell which button they are on or how many exist, and reaching the first or last one means stepping through the rest. Please let toolbar bindings read the selected button's number (0 for none) and the button count, kept current as the title changes, and offer jumps to the first and last button. With no button selected, Previous should go to the last button, not the first. When part of a button is selected, show the button's own name.

The toolbar model knows more about the menu's buttons than it tells anyone. Cycling already walks the titler's list through GetDVDButtonCount and GetDVDButton, finds where the selected button sits, uses that index to pick a neighbour and throws it away. The only button detail published for display in this area is SelectedButtonName. A user looking at a name cannot say whether it is the second button of four or the last of twenty.

The same walk limits navigation. DoSelectNextCmd takes a bool, so it can only express a step forward or a step back. Getting to the far end of a long menu means pressing repeatedly, or knowing that the list wraps. Jumps to the ends need the same list and the same selection command, so they belong in this method and not beside it.

There is also an oddity in the starting case. nextButton begins at 0 and changes only if the loop finds the selected id. When no button is selected, both directions therefore end on index 0. For Next that is right. For Previous it is surprising, because stepping back from nowhere ought to enter the list from its end, just as stepping back from index 0 already wraps to the last entry.

The displayed name has a related problem. When the selected object is a member of a button, _selectedButtonId takes the id from GetDVDButtonID, yet the name is read with indexID, the selected object itself. Cycling starts from the button while the label describes a piece of it. Once a number sits next to the name, that mismatch becomes plainly wrong: number and name have to speak of the same button.

I replace the bool with a small private enum of four targets and reduce the search to one lookup. The ids are read into a list, IndexOf gives the current index or -1, and a switch computes the destination. The -1 covers both no selected button and a selected id that is no longer listed. Next then needs no special case, since -1 plus one is 0, and Previous treats anything at or below 0 as a wrap to the end.

Take a menu whose ids are 3, 7, 9 and 12. With 9 selected, the loop finds index 2, so Next chooses 12 and Previous chooses 7, and the new arithmetic gives the same answers. With 12 selected, Next wraps to 3 either way. With no button selected, Previous chooses 3 today and will choose 12, while Next keeps choosing 3. The first and last jumps give 3 and 12 whatever is selected.

Now suppose the selected object is 21, a member of button 7. The id is resolved to 7 today, but the label shows the name of object 21. Under the new lines the label shows the name of object 7, the number reads 2 and the count reads 4. If GetDVDButtonID answers -1, the selected object is itself taken as the button, so its name is still the one displayed.

The number is one-based for display, with 0 meaning that no button is selected. That falls out of IndexOf plus one, and it also gives 0 if the selected id is missing from the list. I prefer two plain integers to a ready-made "2 of 4" string, because a composed string would need localized text and would take the layout decision away from the view. Both setters notify only on a real change, which matters because they will be assigned often.

Freshness is the part most easily missed. The title change handler reacts to SelectSet and SelectClear, and that is not enough for a count: a button might be created, removed or reordered without either entry arriving. I could add more notification types to the switch, but I would be guessing which ones affect the button list. Refreshing count and number once after the loop, whatever the entries were, avoids the guess. It costs one walk of the list per notification batch, which should be small for a menu, though very chatty drags are worth checking.

That refresh does nothing without an Adapter or outside menu mode. The reset path must then clear the values itself, so ResetModel sets the count to 0 and the number goes to 0 along with the rest of the button state. InitializeModel also calls the refresh after reading the selection, so an editor opened on an existing menu shows its count at once, even if nothing is selected.

Clearing the button state is currently spelled out in three places: the reset, the empty selection, and the branch for an object that is not a button. With a fourth value to clear, repeating it invites one copy falling behind. I gather it in a single helper that all three use. It sets _isButtonSelected to false in the last branch too, which is harmless because that branch runs only when the flag is already false.

On the outside surface, this class is published as the implementation of ITitleToolbarModel, and the title editor model exposes it through that interface. I leave the interface alone and add public members to the class. WPF bindings resolve against the runtime object, so a toolbar view can bind to the new commands and numbers by name. The existing command properties keep their names and types, so present bindings still work. The view itself needs its own controls before users see any of this.

Some things I deliberately keep. An empty menu still selects nothing, now because the list is empty before any index is computed. An id of -1 still ends the call before a selection command is created. Cached state is still not changed by the commands themselves, so number and name move only when the titler reports the change, and the toolbar cannot claim a selection that has not happened.

Tests with a fake titler should use ids that are neither sequential nor starting at 1, as the test plan comment already suggests. They should pin Next and Previous in the middle and at both ends, Previous and Next with no button selected, both jumps, and an empty list issuing no command. They should also check that selecting a member yields the button's name and number, that a change in the list without a selection entry updates the count, and that a reset returns both numbers to 0.

@@ -1,8 +1,9 @@
 /*
  * Backs the title editor toolbar with bindable state: view enabled, playing, position, duration,
- * frame rate, the selected DVD button's name and whether a lone text object is selected. It also
- * provides commands that set the title duration and move the selection through the titler's DVD
- * buttons. Commands and selection refreshes read the titler through Adapter and do nothing while
+ * frame rate, the selected DVD button's name and number, the number of DVD buttons and whether a
+ * lone text object is selected. It also provides commands that set the title duration and move the
+ * selection to the next, previous, first or last of the titler's DVD buttons.
+ * Commands and selection refreshes read the titler through Adapter and do nothing while
  * Adapter is null. A duration change becomes a sequence command when the editor was opened from
  * the timeline, and a title command otherwise; both run through CommandSequence. Select-set and
  * select-clear notifications refresh the cached button id that button cycling starts from. A
@@ -220,7 +221,7 @@
         }
         void ExecuteSelectNextButton(object parameter)
         {
-            DoSelectNextCmd(true);
+            DoSelectButton( ButtonTarget.Next );
         }
 
         ModelCommand _selectPreviousButton;
@@ -230,15 +231,46 @@
         }
         void ExecuteSelectPreviousButton(object parameter)
         {
-            DoSelectNextCmd(false);
+            DoSelectButton( ButtonTarget.Previous );
+        }
+
+        ModelCommand _selectFirstButton;
+        public ICommand SelectFirstButton
+        {
+            get { return _selectFirstButton; }
+        }
+        void ExecuteSelectFirstButton(object parameter)
+        {
+            DoSelectButton( ButtonTarget.First );
+        }
+
+        ModelCommand _selectLastButton;
+        public ICommand SelectLastButton
+        {
+            get { return _selectLastButton; }
+        }
+        void ExecuteSelectLastButton(object parameter)
+        {
+            DoSelectButton( ButtonTarget.Last );
+        }
+
+        /// <summary>
+        /// Where a button command moves the selection within the titler's button list.
+        /// </summary>
+        enum ButtonTarget
+        {
+            Next,
+            Previous,
+            First,
+            Last
         }
 
         /// <summary>
         /// Chooses an index into the titler's button list and selects the button at that index.
-        /// nextButton starts at 0, so the first button is chosen when no button is selected or when
-        /// _selectedButtonId is not found in the list.
-        /// </summary>
-        private void DoSelectNextCmd(bool SelectNext)
+        /// When no button is selected, or _selectedButtonId is not found in the list, Next enters
+        /// the list at its first button and Previous at its last.
+        /// </summary>
+        private void DoSelectButton(ButtonTarget target)
         {
             if ( Adapter == null )
                 return;
@@ -249,52 +281,35 @@
             ///AssetFrameMenu.bin: Has no buttons
             ///NoIDMenu.bin      : Has IDs not starting at 1 nor are they sequential
 
-            int nextButton = 0;
-
-            if ( _isButtonSelected )
-            {   ///Increment Button Names displayed on toolbar so we know we have capability
-                // The loop matches button ids, not indexes, because ids need not start at 1 or be
-                // sequential.
-                int currentButtonCount = Adapter.Titler.GetDVDButtonCount();
-
-                for (int i = 0; i < currentButtonCount; ++i )
-                {
-                    if ( Adapter.Titler.GetDVDButton(i) == _selectedButtonId )
-                    {   //Found Current Button Name
-                        if ( SelectNext  )
-                        {
-                            // Wraps around: with 4 buttons, Next from index 3 gives 0, and
-                            // Previous from index 0 gives 3.
-                            if ( i == currentButtonCount -1 )
-                            {    //it's last button name, start over with first
-                                nextButton = 0;
-                                break;
-                            }
-                            else
-                            {    //increment
-                                nextButton = i + 1;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if ( i == 0 )
-                            {    //it's first button name, start over with last
-                                nextButton = currentButtonCount - 1;
-                                break;
-                            }
-                            else
-                            {    //decrement
-                                nextButton = i - 1;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            // The index is turned back into a button id; -1 ends the call without selecting
-            // anything.
-            int indexID = Adapter.Titler.GetDVDButton( nextButton );
+            List<int> buttonIds = GetButtonIds();
+            if ( buttonIds.Count == 0 )
+                return;
+
+            // Button ids are matched, not indexes, because ids need not start at 1 or be
+            // sequential. -1 means there is no current button in the list.
+            int currentIndex = _isButtonSelected ? buttonIds.IndexOf( _selectedButtonId ) : -1;
+            int lastIndex = buttonIds.Count - 1;
+            int targetIndex;
+
+            // Next and Previous wrap around: with 4 buttons, Next from index 3 gives 0, and
+            // Previous from index 0 gives 3.
+            switch ( target )
+            {
+                case ButtonTarget.Next:
+                    targetIndex = currentIndex == lastIndex ? 0 : currentIndex + 1;
+                    break;
+                case ButtonTarget.Previous:
+                    targetIndex = currentIndex <= 0 ? lastIndex : currentIndex - 1;
+                    break;
+                case ButtonTarget.Last:
+                    targetIndex = lastIndex;
+                    break;
+                default:
+                    targetIndex = 0;
+                    break;
+            }
+            // An id of -1 ends the call without selecting anything.
+            int indexID = buttonIds[targetIndex];
             if ( indexID == -1 )
                 return;
 
@@ -324,6 +339,41 @@
                 OnPropertyChanged( "SelectedButtonName" );
             }
         }
+        int _selectedButtonNumber;
+        /// <summary>
+        /// One-based place of the selected button in the titler's button list; 0 when no button is
+        /// selected. Notifies only when the value actually changes.
+        /// </summary>
+        public int SelectedButtonNumber
+        {
+            get { return _selectedButtonNumber; }
+            private set
+            {
+                if ( _selectedButtonNumber != value )
+                {
+                    _selectedButtonNumber = value;
+                    OnPropertyChanged( "SelectedButtonNumber" );
+                }
+            }
+        }
+
+        int _buttonCount;
+        /// <summary>
+        /// Number of DVD buttons in the menu. Notifies only when the value actually changes.
+        /// </summary>
+        public int ButtonCount
+        {
+            get { return _buttonCount; }
+            private set
+            {
+                if ( _buttonCount != value )
+                {
+                    _buttonCount = value;
+                    OnPropertyChanged( "ButtonCount" );
+                }
+            }
+        }
+
         /// <summary>
         /// When true, the alignment, positioning and grouping tools are disabled
         /// As soon as a xform transition text is selected.
@@ -372,7 +422,7 @@
         string _noButtonSelectedString;
         /// <summary>
         /// True only when, in menu mode, the first selected object belongs to a DVD button;
-        /// DoSelectNextCmd looks up _selectedButtonId in the list only while this is set.
+        /// _selectedButtonId is looked up in the button list only while this is set.
         /// </summary>
         bool _isButtonSelected;
         private IPixieHelper _isFeatureEnabled;
@@ -412,6 +462,8 @@
             SelectedButtonName = _noButtonSelectedString;
             _selectNextButton = new ModelCommand( ExecuteSelectNextButton, null );
             _selectPreviousButton = new ModelCommand( ExecuteSelectPreviousButton, null );
+            _selectFirstButton = new ModelCommand( ExecuteSelectFirstButton, null );
+            _selectLastButton = new ModelCommand( ExecuteSelectLastButton, null );
 
             // The nested transport model gets this model as its parent so it can reach Adapter.
             // Mark in/out is disabled before it is registered as a nested model.
@@ -427,9 +479,8 @@
         {
             IsViewEnabled = false;
 
-            _isButtonSelected = false;
-            _selectedButtonId = -1;
-            SelectedButtonName = _noButtonSelectedString;
+            ClearButtonSelection();
+            ButtonCount = 0;
 
             Duration = (MTime)0d;
             Position = (MTime)0d;
@@ -443,6 +494,7 @@
         {
             IsViewEnabled = true;
             UpdateButtonSelection();
+            UpdateButtonPosition();
             UpdateTextSelected();
         }
 
@@ -555,6 +607,10 @@
                         break;
                 }
             }
+
+            // Buttons can come, go or change places without a selection entry, so count and number
+            // are refreshed once for every title change.
+            UpdateButtonPosition();
         }
 
         private void UpdateButtonSelection()
@@ -569,9 +625,7 @@
             // Nothing selected resets the button state to the no-button text and id -1.
             if ( Adapter.Titler.GetSelectedObjectCount() == 0 )
             {   //No Buttons Selected
-                _isButtonSelected = false;
-                _selectedButtonId = -1;
-                SelectedButtonName = _noButtonSelectedString;
+                ClearButtonSelection();
                 return;
             }
 
@@ -586,15 +640,51 @@
                 // itself is taken as the button.
                 int buttonId = Adapter.Titler.GetDVDButtonID( indexID );
                 _selectedButtonId = buttonId == -1 ? indexID : buttonId;
-                // The displayed name comes from the selected object itself, even when a member
-                // resolves to a different button id.
-                SelectedButtonName = Adapter.Titler.GetObjectName( indexID );
+                // The displayed name is the button's own, so it matches SelectedButtonNumber even
+                // when only a member of the button is selected.
+                SelectedButtonName = Adapter.Titler.GetObjectName( _selectedButtonId );
             }
             else
             {
-                _selectedButtonId = -1;
-                SelectedButtonName = _noButtonSelectedString;
-            }
+                ClearButtonSelection();
+            }
+        }
+
+        /// <summary>
+        /// Puts all cached and displayed button selection state back to "no button selected".
+        /// </summary>
+        private void ClearButtonSelection()
+        {
+            _isButtonSelected = false;
+            _selectedButtonId = -1;
+            SelectedButtonName = _noButtonSelectedString;
+            SelectedButtonNumber = 0;
+        }
+
+        /// <summary>
+        /// Refreshes the button count and the selected button's number from the titler's list.
+        /// </summary>
+        private void UpdateButtonPosition()
+        {
+            if ( Adapter == null || !IsMenuMode )
+                return;
+
+            List<int> buttonIds = GetButtonIds();
+            ButtonCount = buttonIds.Count;
+            // IndexOf gives -1 for an id that is not listed, which becomes number 0.
+            SelectedButtonNumber = _isButtonSelected ? buttonIds.IndexOf( _selectedButtonId ) + 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads the button ids in the titler's order; callers make sure Adapter is set.
+        /// </summary>
+        private List<int> GetButtonIds()
+        {
+            List<int> buttonIds = new List<int>();
+            int currentButtonCount = Adapter.Titler.GetDVDButtonCount();
+            for ( int i = 0; i < currentButtonCount; ++i )
+                buttonIds.Add( Adapter.Titler.GetDVDButton( i ) );
+            return buttonIds;
         }
 
         private void UpdateTextSelected()
